The order of the main view's sections is written down twice: once as the sequence of pages placed in the carousel, and again as a hand-numbered mapping from route name to index. Nothing ties the two together, so inserting or moving a page in one place and not the other makes a route open the wrong page without any error. Please state each section's name, page and position only once, so that the two cannot disagree. Every existing route name must keep opening the same page, and an unknown name must still open the dashboard.

The carousel content is built by nine consecutive AddSection calls, from Dashboard to Trash, with a line break between neighbours. Separately, GetIndex maps the route name to a number with a switch: "dashboard" is 0, "vault" is 1, and so on up to "trash" at 8. Each number is really the position of the matching AddSection call, but that is only true because somebody counted correctly.

That hidden agreement is the weakness. If a new page goes in after Generator and the switch is left alone, "breaker" still yields 4, which is now the new page, and every later route lands one page early. The compiler has no way to object, because both halves remain valid on their own. The user simply sees the wrong section.

The sequence numbers make the same change more tedious than it should be. They are literals that run on from one section to the next: 6 and 11 for Dashboard, 13 and 18 for Vault, up to 63 and 68 for Trash. The breaker page needs one number more than the others because it also sets Target, so the steady step of seven between sections becomes eight there. Inserting a page in the middle means renumbering everything after it by hand.

I want one ordered list in which each entry pairs the route name with the content of its page. The rendering loop walks it in order, and GetIndex looks the name up in it. The position of an entry then is the index, and there is no second copy to maintain. A lighter option is to keep both places and add a comment asking people to keep them in step, but that only documents the trap. A dictionary from name to content would lose the guarantee of order that the carousel depends on, so an array of tuples fits better. It can be static and readonly, because none of the fragments uses anything from the component instance.

The breaker page is the only one that takes a parameter. I keep it as a small inline fragment in the list, still passing VaultItemType.Mnemonic as Target, rather than widening Page to accept optional parameters for a single user. The other eight entries go through Page with just their component type, which makes the list read like a table of contents.

Page can lose its sequence argument. Blazor compares sequence numbers within the fragment or region they belong to, and a page's content is a fragment of its own, so it can start from zero. In the loop, each section gets a block of six numbers, five for the section and one for the line break in front of it. Dashboard keeps 6, while Guide moves from 42 to 36 and Trash from 63 to 54. These numbers only have to be stable from one render to the next, and they are, because the list never changes at run time. They also stay below the 69 used for capturing the carousel reference, so that line can be left as it is.

Two inputs show that routing holds. For "bananoinfo" the switch returns 6, and the seventh AddSection call is indeed BananoInfo. With the list, Array.FindIndex finds that name in the seventh entry and also returns 6. For a name such as "nosuch" the switch falls to its default arm and returns 0. The search returns -1 there, and Math.Max lifts it to 0, so the dashboard is still what opens.

That -1 is the detail most easily missed, since an unguarded negative index would probably go straight to the carousel. A Section that is still null behaves the same way: no entry has a null name, the search fails, and the result is 0, as in the switch today. Matching stays exact and case-sensitive, because string equality in C# is ordinal just like the constant patterns, so "Vault" with a capital still counts as unknown.

The line break needs a little care as well. Today it appears between sections, not before the first or after the last. The loop therefore writes it only when the index is above zero, which gives eight breaks for nine sections, with the same text. The route template and the names in it are untouched, and the shared views, which live in the Renbelia.Allatec.Vault.Shared.MainView namespace, need no change. The only new import is System, for Array and Math.

A test should pin the pairing, not the numbers alone. For each of the nine route names, it should render the view and check that the active carousel item holds the expected component, with one more case for an unknown name ending on the dashboard. It is also worth checking that the breaker page still receives Mnemonic as its Target, since that is the one entry that differs in shape. Sequence numbers should stay out of any assertion, as they are an internal detail of rendering.

@@ -1,3 +1,4 @@
+using System;
 using Bip39Fast.RecoveryCore;
 using Renbelia.Allatec.Vault.Shared.Utility;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,25 @@
     [Route("/mainview/{section}")]
     public class MainView : ComponentBase
     {
+        // In carousel order: the position of an entry is the index its route name leads to.
+        private static readonly (string Name, RenderFragment Content)[] sections =
+        {
+            ("dashboard", Page<SharedViews.Dashboard>()),
+            ("vault", Page<SharedViews.Vault>()),
+            ("keychain", Page<SharedViews.KeyChain>()),
+            ("generator", Page<SharedViews.Generator>()),
+            ("breaker", page =>
+            {
+                page.OpenComponent<SharedViews.Breaker>(0);
+                page.AddAttribute(1, "Target", VaultItemType.Mnemonic);
+                page.CloseComponent();
+            }),
+            ("guide", Page<SharedViews.Guide>()),
+            ("bananoinfo", Page<SharedViews.BananoInfo>()),
+            ("settings", Page<SharedViews.Settings>()),
+            ("trash", Page<SharedViews.Trash>()),
+        };
+
         private string section;
 
         private int current_index = 0;
@@ -26,28 +46,16 @@
             builder.AddAttribute(4, "ShowBullets", false);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
             {
-                AddSection(items, 6, Page<SharedViews.Dashboard>(11));
-                items.AddMarkupContent(12, "\r\n    ");
-                AddSection(items, 13, Page<SharedViews.Vault>(18));
-                items.AddMarkupContent(19, "\r\n    ");
-                AddSection(items, 20, Page<SharedViews.KeyChain>(25));
-                items.AddMarkupContent(26, "\r\n    ");
-                AddSection(items, 27, Page<SharedViews.Generator>(32));
-                items.AddMarkupContent(33, "\r\n    ");
-                AddSection(items, 34, page =>
+                for (var index = 0; index < sections.Length; index++)
                 {
-                    page.OpenComponent<SharedViews.Breaker>(39);
-                    page.AddAttribute(40, "Target", VaultItemType.Mnemonic);
-                    page.CloseComponent();
-                });
-                items.AddMarkupContent(41, "\r\n    ");
-                AddSection(items, 42, Page<SharedViews.Guide>(47));
-                items.AddMarkupContent(48, "\r\n    ");
-                AddSection(items, 49, Page<SharedViews.BananoInfo>(54));
-                items.AddMarkupContent(55, "\r\n    ");
-                AddSection(items, 56, Page<SharedViews.Settings>(61));
-                items.AddMarkupContent(62, "\r\n    ");
-                AddSection(items, 63, Page<SharedViews.Trash>(68));
+                    // Five sequence numbers for the section, one for the line break before it.
+                    var sequence = 6 + index * 6;
+                    if (index > 0)
+                    {
+                        items.AddMarkupContent(sequence - 1, "\r\n    ");
+                    }
+                    AddSection(items, sequence, sections[index].Content);
+                }
             }));
             builder.AddComponentReferenceCapture(69, value => carousel = (MudCarousel<object>)value);
             builder.CloseComponent();
@@ -66,11 +74,11 @@
             builder.CloseComponent();
         }
 
-        private static RenderFragment Page<TComponent>(int sequence) where TComponent : IComponent
+        private static RenderFragment Page<TComponent>() where TComponent : IComponent
         {
             return page =>
             {
-                page.OpenComponent<TComponent>(sequence);
+                page.OpenComponent<TComponent>(0);
                 page.CloseComponent();
             };
         }
@@ -92,20 +100,8 @@
 
         private int GetIndex()
         {
-            return Section switch
-            {
-                "dashboard" => 0,
-                "vault" => 1,
-                "keychain" => 2,
-                "generator" => 3,
-                "breaker" => 4,
-                "guide" => 5,
-                "bananoinfo" => 6,
-                "settings" => 7,
-                "trash" => 8,
-                _ => 0,
-            };
-
+            // An unknown name is not found (-1) and leads to the first section.
+            return Math.Max(0, Array.FindIndex(sections, entry => entry.Name == Section));
         }
 
         private void UpdateNavigation()
